The loop-back backend declares a reset-state event but never raises it. Restarting a solo game today means calling Init again or building a new backend, and listeners never hear that the state was wiped. The backend should offer an in-place restart that keeps the player count and subscriptions and tells reset listeners before play resumes.

The backend holds the command list in `myCommandList` and tracks the current player with `nextPlayer`. Apart from the wrap-around in CommitTurn, only Init ever sets these back to their start values, and Init also rebuilds `players` and overwrites `nbPlayers`. `OnResetState` is part of the backend contract, but nothing in this class raises it. A caller that wants to replay a game, such as a test or the example program, can call Init again. Anything that keeps a view of the command list is then left with stale state, because the only signal it gets is an ordinary action-required event.

I want a `Restart` method that leaves `players` and `nbPlayers` alone. It empties the held list, sets `nextPlayer` back to 1, raises `OnResetState` with the fresh list, and then queues `OnActionRequired` the way Init and Commit already do. I considered making Init raise the reset event. I dropped that because Init runs once at startup in every caller, and a reset notification there would be a behaviour change nobody asked for. I also considered queuing the reset event through EventManager. The file only queues two-argument actions, though, so I raise `OnResetState` directly, guarded by the same null check the file uses. As a result, reset listeners run immediately, and the queued action-required event reaches them afterwards, in that order.

Restart relies on Init having run first, because it reads `players[nextPlayer - 1]`. Before Init, `players` is still null. I add no guard for that; Init stays the required entry point. The header comment describes the backend's operations, so it needs a sentence about Restart.

Here is an example with 3 players. After the start commit and two CommitTurn calls, `nextPlayer` has gone 1, 2, 3 and the list holds the start command plus the turn commands. Today the only way back is Init, which fires no reset event. After Restart, `nextPlayer` is 1 and `GetCurrentCommandList().Count()` is 0. `OnResetState` has fired once with that empty list, and a queued action-required event names `playerId` 1. A test should check all of these, and also that `GetNbPlayers()` still returns 3.

@@ -3,7 +3,9 @@
  * the local player id is 1. Init builds the player turn records and an empty command list, then
  * queues an action-required event for player 1. Commit merges incoming commands into the held
  * list, commits them and queues the event again for the current player. CommitTurn first moves the
- * current player on, then commits.
+ * current player on, then commits. Restart empties the held list and hands the turn back to
+ * player 1 without touching the player count, raises the reset event at once and then queues the
+ * action-required event.
  */
 using UnityEngine;
 using System;
@@ -97,4 +99,18 @@
     }
 
     #endregion
+
+    public void Restart()
+    {
+        // Keeps players and nbPlayers from Init; only the game state goes back to the start.
+        nextPlayer = 1;
+        myCommandList = new CommandList();
+
+        // Reset listeners are told right away, before the queued action-required event reaches them.
+        if (OnResetState != null)
+            OnResetState(myCommandList);
+
+        if (OnActionRequired != null)
+            EventManager.Instance.QueueEvent(OnActionRequired, myCommandList, players[nextPlayer - 1]);
+    }
 }
